The zip and charge clips of Red Hot Chili Pepper are written as long flat runs of 29 numbers per row, and the state of both fist sparks is typed out by hand at the end of every row. The numbers that matter for a pose are hard to find, adding another spark means touching all nine rows, and a miscounted row shifts everything after it. The clips should state only the body values and whether the sparks are on, with a miscounted row reported clearly. Both clips must play exactly as they do today.

Both clips hand StandClipDef a flat float array, and the only thing that marks where one row ends and the next begins is the line break in the source. The comment above them gives the arithmetic: 17 values for the row itself plus six for each of the two named parts, so 29 per row, 145 values for zip and 116 for charge. Nothing in the code holds that arithmetic. It lives in a comment and in the care of whoever last counted.

When I look at the twelve values at the tail of each row, there is very little information in them. Every spark group is 0, 0, 0, 1, 1 followed by either 0 or 1, and within any one row the group for spark_f is identical to the group for spark_b. So the twelve numbers express one yes or no. In zip that answer is on for the rows at 0.2 and 0.45 and off for the others. In charge it is on for the rows at 0.35 and 0.8 and off at both ends.

There is a second repetition. The opening and closing rows of both clips are the same row: apart from the first value, which is 0 or 1, all four hold 3, then eight zeros, then -6, four zeros and two ones, with the sparks off. That is the resting pose the clip leaves and returns to. If somebody tunes the -6 in one of those places and misses another, a clip would start and finish in slightly different stances, and nothing in the source would point that out.

The practical weakness shows up as soon as the design grows. If I wanted a third named spark, the present lines would need six more values in each of nine rows, 54 numbers in all, inserted at the correct end, as well as a change to two separate name lists. The name lists and the row widths have to agree, yet they are maintained independently. That is the link I want the code to own.

So I keep the spark names in one place, SparkParts, and let the row width follow from its length. SparkRow takes an on or off flag and the 17 body values, and appends one six-value group per name. RestRow takes only the time and supplies the shared resting body. JoinRows lays the finished rows end to end, because StandClipDef takes a single float array and I have no reason to disturb that contract.

An alternative is to give each of the 17 body values its own named parameter, which would also let the compiler do the counting. I decide against it because these lines do not say what each value stands for, and naming them would mean guessing. Wrong names would be worse than none. Leaving the body as a plain list keeps the tuning numbers in the order a maintainer already knows, while removing the part that is purely mechanical.

Another option is to move the row building into the shared StandDesign base so every design could use it. That is tempting, but the on or off convention for a group is specific to how these sparks are used; another design with named parts may want real movement in the first five values. Private helpers in this class keep the scope honest, and they can be lifted later if a second design turns out to need the same shape.

Taking the zip row at 0.2 as an example, the present line has 17 values ending in -0.08, 0, 1, 1 and then 0, 0, 0, 1, 1, 1 twice. The new call passes true and the same 17 values. SparkRow allocates 17 + 2 × 6 = 29 floats, copies the body to the front, and sets offsets 3, 4 and 5 of each group to 1, leaving the first three at their default of zero. The result is the same 29 numbers, and as the second row it lands at indices 29 to 57 of the joined array, where it sits today.

The row at 0.7 exercises the other branch. It passes false, so its groups come out as 0, 0, 0, 1, 1, 0, matching the present tail. RestRow(1f) gives 1, 3, eight zeros, -6, four zeros, 1, 1 and then two unlit groups, again the same as the closing row of either clip. Five rows of 29 are 145 values and four are 116, so both totals are preserved.

For a mistake, suppose one zero is dropped from the body of that 0.2 row. Under the present lines the array simply has 144 values, and from that point on each number sits one slot early; whether StandClipDef catches that is something I would have to check. Under the new lines SparkRow throws an ArgumentException whose message begins "Clip row has 16 body values, expected 17." I put the check in SparkRow rather than on the joined total, because two opposite miscounts would cancel out in a total.

Throwing from a constructor deserves a thought, since the design is probably created during start-up from its StandDesign attribute. The values are constants, so the check either always passes or always fails for a given build. A failure therefore appears the first time a bad row is tried, not later at some player's table. ArgumentException needs the System namespace, and nothing in the clip section or the helpers clashes between System and UnityEngine.

One small difference remains: the two clips now receive the same name array instead of each having a fresh one. The order, spark_f then spark_b, is unchanged, and I expect consumers only read it, though it is worth a glance at StandClipDef to confirm it never writes to the array. The clip names, the integer argument and the booleans of both clips stay as they are. The comments need to follow, so that the 29-float arithmetic is explained by way of the helpers instead of as something to be counted by hand.

A test should pin the flat output, since that is what the rest of the program consumes. It would compare the zip and charge arrays value by value with the present literals, check lengths of 145 and 116, and look specifically at the last value of each spark group: off, on, on, off, off for zip and off, on, on, off for charge. A second case would pass a body of 16 values and expect the exception. Lighting only one fist in a row is not expressible through the flag, but no row does that now, so I leave it out.

@@ -2,8 +2,10 @@
  * Defines the Red Hot Chili Pepper stand as data in one parameterless constructor. It sets
  * identity strings, an eighteen-part layout with a two-piece tail, two arm chains and a spark on
  * each fist, two poses, strike and chamber settings, a style block and two clips. Both clips list
- * the two spark parts by name, and that makes their rows wider than a clip without names.
+ * the two spark parts by name, and that makes their rows wider than a clip without names. The
+ * private helpers after the constructor build those rows, so only body values are typed by hand.
  */
+using System;
 using UnityEngine;
 
 namespace StandverseCards.Stands.Designs
@@ -11,6 +13,14 @@
     [StandDesign]
     internal sealed class RedHotChiliPepperDesign : StandDesign
     {
+        // Every clip row starts with BodyWidth values; each named part adds NamedPartWidth more.
+        private const int BodyWidth = 17;
+        private const int NamedPartWidth = 6;
+
+        // The parts both clips drive by name. Rows carry one group per entry, in this order, so
+        // a spark added here widens every row by itself.
+        private static readonly string[] SparkParts = { "spark_f", "spark_b" };
+
         public RedHotChiliPepperDesign()
         {
             Key = "red_hot_chili_pepper"; JojoPart = "Part 4: Diamond is Unbreakable";
@@ -102,30 +112,62 @@
                 Ghosts = 6,
             };
 
-            // Both clips name "spark_f" and "spark_b", so each row is 17 + 2 × 6 = 29 floats: zip
+            // Both clips name the SparkParts. SparkRow takes whether the sparks are on and the 17
+            // body values, and appends the spark groups, which makes 17 + 2 × 6 = 29 floats. Zip
             // holds 5 rows (145 values) and charge 4 rows (116 values). Zip is the only clip among
             // these designs whose integer argument is nonzero (1), and it passes true for both
             // following booleans, whereas charge passes false for both.
             Clips = new[]
             {
                 // -------- zip ------------------------------------------
-                new StandClipDef("zip", false, 0f, 1, true, true, new[] { "spark_f", "spark_b" }, new float[]
-                {
-                    0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -6f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
-                    0.2f, 2f, 1f, 0f, -150f, -60f, 1f, 0f, -150f, -70f, 12f, -8f, -0.24f, -0.08f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
-                    0.45f, 1f, 1f, 1f, 0f, 0f, 1f, 1f, -6f, -4f, -30f, -10f, 1.2f, 0f, 0f, 0.85f, 0.25f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
-                    0.7f, 2f, 1f, 1f, -10f, -6f, 1f, 1f, -14f, -10f, -22f, -8f, 1.3f, 0f, 0f, 1f, 0.7f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
-                    1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -6f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
-                }),
+                new StandClipDef("zip", false, 0f, 1, true, true, SparkParts, JoinRows(
+                    RestRow(0f),
+                    SparkRow(true, 0.2f, 2f, 1f, 0f, -150f, -60f, 1f, 0f, -150f, -70f, 12f, -8f, -0.24f, -0.08f, 0f, 1f, 1f),
+                    SparkRow(true, 0.45f, 1f, 1f, 1f, 0f, 0f, 1f, 1f, -6f, -4f, -30f, -10f, 1.2f, 0f, 0f, 0.85f, 0.25f),
+                    SparkRow(false, 0.7f, 2f, 1f, 1f, -10f, -6f, 1f, 1f, -14f, -10f, -22f, -8f, 1.3f, 0f, 0f, 1f, 0.7f),
+                    RestRow(1f))),
                 // -------- charge ---------------------------------------
-                new StandClipDef("charge", false, 0f, 0, false, false, new[] { "spark_f", "spark_b" }, new float[]
-                {
-                    0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -6f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
-                    0.35f, 2f, 1f, 0f, -10f, -30f, 1f, 0f, -170f, -150f, -16f, 8f, 0f, -0.12f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
-                    0.8f, 3f, 1f, 0f, -6f, -26f, 1f, 0f, -166f, -146f, -14f, 6f, 0f, -0.1f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
-                    1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -6f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
-                }),
+                new StandClipDef("charge", false, 0f, 0, false, false, SparkParts, JoinRows(
+                    RestRow(0f),
+                    SparkRow(true, 0.35f, 2f, 1f, 0f, -10f, -30f, 1f, 0f, -170f, -150f, -16f, 8f, 0f, -0.12f, 0f, 1f, 1f),
+                    SparkRow(true, 0.8f, 3f, 1f, 0f, -6f, -26f, 1f, 0f, -166f, -146f, -14f, 6f, 0f, -0.1f, 0f, 1f, 1f),
+                    RestRow(1f))),
             };
+        }
+
+        // The row both clips open and close with: the resting body, sparks off.
+        private static float[] RestRow(float time)
+        {
+            return SparkRow(false, time, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -6f, 0f, 0f, 0f, 0f, 1f, 1f);
+        }
+
+        // One clip row: the body values, then a 0, 0, 0, 1, 1, on/off group for each spark.
+        private static float[] SparkRow(bool lit, params float[] body)
+        {
+            if (body.Length != BodyWidth)
+                throw new ArgumentException(
+                    "Clip row has " + body.Length + " body values, expected " + BodyWidth + ".", nameof(body));
+
+            var row = new float[BodyWidth + SparkParts.Length * NamedPartWidth];
+            body.CopyTo(row, 0);
+            for (int i = 0; i < SparkParts.Length; i++)
+            {
+                int start = BodyWidth + i * NamedPartWidth;
+                row[start + 3] = 1f;
+                row[start + 4] = 1f;
+                row[start + 5] = lit ? 1f : 0f;
+            }
+            return row;
+        }
+
+        // Lays equally wide rows end to end, the flat form StandClipDef takes.
+        private static float[] JoinRows(params float[][] rows)
+        {
+            int width = rows[0].Length;
+            var joined = new float[rows.Length * width];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].CopyTo(joined, i * width);
+            return joined;
         }
     }
 }
